The highest severity kept in a DghzErrorHolder can end up lower than the problems recorded in it. Recording an ERROR after a FAILURE turns the holder back to ERROR. Merging a holder that stands at FAILURE into another yields only ERROR, and merging one that has both a note and an availability warning yields NOTE and loses the warning flag. Recording a warning also crashes when no severity has been set yet (null). The highest severity should never drop, a merge should carry over every flag that is set, and a missing severity should count as empty.

The holder keeps two views of the same facts: the errors array and errHighestSeverity. Anyone who reads only the second has to trust that it summarises the first. Three methods maintain it, setDghzErr, setDghzWarnAsNote and mergeDghzErrorHolder, and each uses its own rule for whether the new level replaces the old one. Those rules disagree, and two of them can leave the summary below what the array contains.

setDghzErr is the plainest case: it assigns the severity it is given without looking at what is there. Take a holder at "FAILURE" and record code "006" with "ERROR". The new notification is appended to the existing errors, so any FAILURE entry is still in the array, yet errHighestSeverity now reads "ERROR". With the new lines the same call leaves "FAILURE" in place and still appends the notification with its own "ERROR" severity. The existing calls I know of pass "ERROR", so on an empty holder, or one at WARNING, they still end at "ERROR".

mergeDghzErrorHolder loses information in two ways. When tempErr.errExists is set it writes the literal "ERROR" and never consults tempErr.errHighestSeverity, so merging a holder at "FAILURE" into an empty one gives "ERROR". The three flags also sit in an else-if chain with noteExists tested before availErrExists. A tempErr with both of those set, merged into a holder at "SUCCESS", gives "NOTE" and leaves availErrExists untouched, although the errors of tempErr, the warning included, are merged just below. I want that merge to end at "WARNING" with both flags set.

Swapping the order of the noteExists and availErrExists branches would repair the severity in that last case, but the note flag would then be the one dropped. Making the three checks independent is the better answer, because the flags describe different things and can be true together. One consequence is that a tempErr with errExists and availErrExists now passes on both flags where only errExists travelled before. That is intended, but code that branches on availErrExists after a merge is worth a look, as it may now see true alongside an error.

With independent checks the severity must only ever rise, whichever check runs last. Spelling out the protected levels in each place is how the rules drifted apart, so I put the comparison in one small private method, higherSeverity, which returns the stronger of two severity texts. It ranks them through Severity.lookupSeverity and compareTo instead of a second hand-written order. It hands back one of the strings it was given, so the stored text stays in the form callers supplied. On a tie the current value is kept.

Empty values need care, since a new holder probably starts with an empty or null severity. The helper returns the other side when either one is null or empty, and does so before any lookup. That also cures setDghzWarnAsNote, which reads Length on the current severity and so throws when it is null; the new line gives "WARNING" there. For "SUCCESS" and "NOTE" the result is still "WARNING", and "ERROR" and "FAILURE" still stay.

Within the errExists check I raise to "ERROR" first and then to tempErr's own level. The first step keeps today's floor for a tempErr that has the flag but a weaker or missing severity; the second lets "FAILURE" through. I leave a tempErr with no flags alone: its errors are merged but its severity is not consulted, as now. The comments on all three methods describe the old rules, so they have to change with them.

Tests should pin down "FAILURE" followed by an "ERROR" record, a merge from a "FAILURE" holder into an empty one, the note-plus-warning merge with both flags asserted, and a warning on a null severity. A flagless merge should leave the severity as it was. What remains to be checked is that Severity ranks SUCCESS, NOTE, WARNING, ERROR and FAILURE in that ascending order, and how lookupSeverity treats text it does not recognise, since setDghzErr now depends on it when a severity is already recorded.

@@ -200,37 +200,31 @@
 
 
         /// <summary>
-        /// Only the first true flag of tempErr counts, checked in the order errExists, noteExists,
-        /// availErrExists. The branch raises dghzErr's highest severity unless it already holds one
-        /// of the levels listed there. Example: dghzErr at "NOTE" plus an availErrExists tempErr
-        /// becomes "WARNING"; dghzErr at "FAILURE" plus an errExists tempErr stays "FAILURE".
-        /// dghzErr is changed in place and also returned.
+        /// Carries every true flag of tempErr over to dghzErr and raises dghzErr's highest severity
+        /// to at least "ERROR" for errExists, "NOTE" for noteExists and "WARNING" for
+        /// availErrExists; it is never lowered. With errExists set, a "FAILURE" held by tempErr is
+        /// taken over as well. dghzErr is changed in place and also returned.
         /// </summary>
         public virtual DghzErrorHolder mergeDghzErrorHolder(DghzErrorHolder tempErr, DghzErrorHolder dghzErr)
         {
             if (tempErr.errExists)
             {
                 dghzErr.errExists = true;
-                if (!(dghzErr.errHighestSeverity == "FAILURE"))
-                    dghzErr.errHighestSeverity = "ERROR";
-            }
-            else if (tempErr.noteExists)
+                dghzErr.errHighestSeverity = higherSeverity(dghzErr.errHighestSeverity, "ERROR");
+                dghzErr.errHighestSeverity = higherSeverity(dghzErr.errHighestSeverity, tempErr.errHighestSeverity);
+            }
+            if (tempErr.noteExists)
             {
                 dghzErr.noteExists = true;
-                // A note sets NOTE unless WARNING, ERROR or FAILURE is already recorded.
-                if (!(dghzErr.errHighestSeverity == "WARNING" || dghzErr.errHighestSeverity == "ERROR"
-                    || dghzErr.errHighestSeverity == "FAILURE"))
-                    dghzErr.errHighestSeverity = "NOTE";
-            }
-            else if (tempErr.availErrExists)
+                dghzErr.errHighestSeverity = higherSeverity(dghzErr.errHighestSeverity, "NOTE");
+            }
+            if (tempErr.availErrExists)
             {
                 dghzErr.availErrExists = true;
-                if (string.IsNullOrEmpty(dghzErr.errHighestSeverity) || dghzErr.errHighestSeverity == "SUCCESS"
-                    || dghzErr.errHighestSeverity == "NOTE")
-                    dghzErr.errHighestSeverity = "WARNING";
-            }
-
-            // Errors are merged whichever branch ran, even when tempErr has no flag set; tempErr's
+                dghzErr.errHighestSeverity = higherSeverity(dghzErr.errHighestSeverity, "WARNING");
+            }
+
+            // Errors are merged whichever checks ran, even when tempErr has no flag set; tempErr's
             // entries come first.
             dghzErr.errors = this.mergeNotificationArray(tempErr.errors, dghzErr.errors);
 
@@ -287,15 +281,15 @@
         }
 
         /// <summary>
-        /// Marks the holder as having an error and sets its highest severity to exactly the given
-        /// value, replacing whatever was there. It then appends a notification with dghzErrors'
+        /// Marks the holder as having an error and raises its highest severity to the given value,
+        /// unless it already ranks higher. It then appends a notification with dghzErrors'
         /// text for errorCode as its message and serviceId as its source.
         /// </summary>
         public virtual void setDghzErr(String errorCode, NotificationParameter[] messageParm, String severity,
             DghzErrorHolder dghzErr)
         {
             dghzErr.errExists = true;
-            dghzErr.errHighestSeverity = severity;
+            dghzErr.errHighestSeverity = higherSeverity(dghzErr.errHighestSeverity, severity);
             dghzErr.errors = this.appendNotificationArray(this.serviceId, errorCode,
                 this.dghzErrors.getProperty(errorCode), messageParm, severity, dghzErr.errors);
         }
@@ -303,16 +297,12 @@
         /// <summary>
         /// Sets availErrExists and appends a notification whose severity is always "WARNING". The
         /// highest severity becomes "WARNING" only when it was empty, "SUCCESS" or "NOTE", so
-        /// "ERROR" or "FAILURE" stay. errHighestSeverity must not be null, since its Length is
-        /// read.
+        /// "ERROR" or "FAILURE" stay. A null errHighestSeverity counts as empty.
         /// </summary>
         public virtual void setDghzWarnAsNote(String errorCode, NotificationParameter[] messageParm, DghzErrorHolder dghzErr)
         {
             dghzErr.availErrExists = true;
-            if (dghzErr.errHighestSeverity.Length == 0)
-                dghzErr.errHighestSeverity = "WARNING";
-            else if (dghzErr.errHighestSeverity == "SUCCESS" || dghzErr.errHighestSeverity == "NOTE")
-                dghzErr.errHighestSeverity = "WARNING";
+            dghzErr.errHighestSeverity = higherSeverity(dghzErr.errHighestSeverity, "WARNING");
             dghzErr.errors = this.appendNotificationArray(this.serviceId, errorCode,
                 this.dghzErrors.getProperty(errorCode), messageParm, "WARNING", dghzErr.errors);
         }
@@ -420,6 +410,20 @@
                 }
             }
             return h.ToString();
+        }
+
+        /// <summary>
+        /// Returns whichever severity ranks higher, current on a tie. A null or empty side gives
+        /// way to the other.
+        /// </summary>
+        private static string higherSeverity(string current, string candidate)
+        {
+            if (string.IsNullOrEmpty(current))
+                return candidate;
+            if (string.IsNullOrEmpty(candidate))
+                return current;
+            return Severity.lookupSeverity(candidate).compareTo(Severity.lookupSeverity(current)) > 0
+                ? candidate : current;
         }
 
 
